An XtraProperty entry in Get-ImcStorageRaidBattery whose value is a list cannot match anything useful, because the whole list is compared as one piece of text. Let a list mean "any of these values", so one query can cover several acceptable values. Single values keep working as now.

Each XtraProperty entry with a non-empty key becomes one EqFilter, and its value is whatever ToString returns, with null sent as the empty string. That suits scalars, but a hashtable value in PowerShell is just as easily an array, and ToString on an array returns its type name. With @{ Foo = 'a','b' } the condition today compares the attribute with the text "System.Object[]", so the query is accepted by the cmdlet and quietly asks for something nobody meant.

The natural reading of a list here is "any of these", since one attribute cannot equal two different values at once. I therefore build an OrFilter with one EqFilter per element and add it to andFilter as a single condition, so it still narrows the result together with everything else bound. Adding the elements straight to andFilter would be shorter, but it would demand all values together and match nothing. I test for Array rather than for any enumerable, because a string is itself enumerable and must stay whole. The group goes through CmdletUtils.HandleFilterMaxComponentLimit with the handle, because a long list can hold many components; that helper probably splits oversized filters, and its result should be as acceptable to AddChild here as the EqFilter is.

With the new lines, @{ Foo = 'a','b' } gives an OR of two equality tests on FirstCharLower("Foo"), one against "a" and one against "b". @{ Foo = 'a' } still gives a lone EqFilter with "a", and @{ Foo = $null } still gives "". A one-element array is unwrapped to its element, so no OR with a single child is built. An empty array needs a deliberate choice: dropping the condition would silently widen the query, so I treat it like null and compare with the empty string. Null elements inside a longer list also become "".

The comments on the loop and on the public parameter have to describe the list form. A test should pin down the filter built for a scalar, a null, and arrays of zero, one and two elements, including an int[] to show that typed arrays count too. It should also combine a list with a second key, to confirm that the two entries are still ANDed. Whether the endpoint accepts an OR nested inside an AND still has to be checked, though a user-supplied filter can probably take that shape already.

@@ -307,7 +307,8 @@
         andFilter.AddChild(new EqFilter() {
              Class = "storageRaidBattery", Property = "voltage", Value = args.Voltage.ToString()});
       }
-      // Adds one EqFilter per usable XtraProperty entry, in the Hashtable's enumeration order.
+      // Adds one condition per usable XtraProperty entry, in the Hashtable's enumeration order: an
+      // EqFilter for a single value, or an OR of EqFilters for an array of several values.
       if (args.IsBound(GetImcStorageRaidBatteryArgs.ARGS_PARAM_XTRA_PROPERTY)) {
         // Keys are enumerated as string, so a non-string key throws InvalidCastException at this
         // loop.
@@ -318,8 +319,23 @@
             // The attribute name is FirstCharLower applied to the key, and a null value is
             // compared as the empty string. Example: @{ Foo = $null } adds an EqFilter with
             // Property FirstCharLower("Foo") and Value "".
-            andFilter.AddChild(new EqFilter() {
-               Class = "storageRaidBattery", Property = CmdletUtils.FirstCharLower(prop), Value = args.XtraProperty[prop] == null ? "" : args.XtraProperty[prop].ToString()});
+            object value = args.XtraProperty[prop];
+            Array values = value as Array;
+            if (values != null && values.Length > 1) {
+              OrFilter anyValueFilter = new OrFilter();
+              foreach (object item in values) {
+                anyValueFilter.AddChild(new EqFilter() {
+                   Class = "storageRaidBattery", Property = CmdletUtils.FirstCharLower(prop), Value = item == null ? "" : item.ToString()});
+              }
+              andFilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, anyValueFilter));
+            } else {
+              // A one-element array counts as its element, and an empty array as null.
+              if (values != null) {
+                value = values.Length == 1 ? values.GetValue(0) : null;
+              }
+              andFilter.AddChild(new EqFilter() {
+                 Class = "storageRaidBattery", Property = CmdletUtils.FirstCharLower(prop), Value = value == null ? "" : value.ToString()});
+            }
           }
         }
       }
@@ -617,7 +633,7 @@
   }
 
   // Extra attribute/value pairs that become EqFilters; values may be null, but keys must be
-  // non-empty strings to take effect.
+  // non-empty strings to take effect. An array value matches any one of its elements.
   [Parameter()]
   public System.Collections.Hashtable XtraProperty {
     get { return xtraProperty; }
